Resource lookup gets some cultures wrong. A culture folder whose name has capital letters, such as "es_MX", is never matched by the generic lookup, because the comparison only accepts an all-lower-case form. Culture names with a script subtag fall back too far. For example, "sr-Latn-RS" skips a "sr_Latn" folder and lands on English. Chinese names carrying the Hant script, such as "zh-Hant-TW", are sent to Simplified Chinese. Each culture should resolve to its most specific matching folder, whatever the folder's letter case.

For cultures other than Chinese and Portuguese, `GetResxBaseName` builds two keys from the culture name. `lang` is everything before the first hyphen. `lang_region` is the whole name with hyphens replaced by underscores and lowercased. Each key is compared with the folder names from `res_cultures` using a case-sensitive `Equals`. An exact match wins first, then a language-only match, then `_defaultBaseName`.

This has two weaknesses. First, lowercasing `lang_region` while comparing case-sensitively means a folder named in the same mixed-case style as "zh_Hans" can never be found. For "es-MX", `lang_region` is "es_mx", a folder "es_MX" does not equal it, and the lookup drops to "es" or to English. The existing comment even warns about this, so it is a known trap and not a design choice. Second, only two candidates are ever tried. A three-part name like "sr-Latn-RS" yields "sr_latn_rs" and "sr". The middle level, "sr_latn", which is where script-specific translations naturally live, is skipped. Under the present lines that culture gets English unless a plain "sr" folder exists.

The Chinese branch has the same blind spot for scripts. It lists exact names: "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO". A name such as "zh-Hant-TW" or "zh-Hant-MO" matches none of them and falls into the `else`, which picks zh_Hans. That is the wrong script for a user who explicitly asked for Traditional.

I generalise the generic lookup rather than add a third hard-coded candidate. I split the name on hyphens and walk from the full name down to the language alone. Each candidate is the first `count` parts joined with underscores. The first folder that matches wins, and the English default remains the final fallback. Two candidates become "every prefix", so "fr-CA" still tries "fr_CA" then "fr", exactly as before apart from case. Matching uses `StringComparison.OrdinalIgnoreCase`. The returned base name is built from the folder name as it actually appears in `res_cultures`, not from the candidate, so the resource base name keeps the folder's real casing. That matters because manifest resource names are case-sensitive.

With case-insensitive matching, two folders differing only in case could both match. `SingleOrDefault` would then throw instead of resolving, so I use `FirstOrDefault`. For the Chinese branch, I replace the equality with "zh-Hant" by a prefix test on "zh-Hant". This keeps "zh-Hant" itself and also catches every Hant-scripted regional name. "zh-Hans-HK" still goes to zh_Hans, and the legacy names are untouched. I leave the Portuguese branch alone, because only its exact "pt-BR" rule is intended there.

Some examples. "sr-Latn-RS" with a "sr_Latn" folder now gives "ValvoRio.Resources.sr_Latn.Strings" instead of the English base name. "es-MX" with an "es_MX" folder now gives the es_MX base name instead of "es" or English. "zh-Hant-TW" now gives the zh_Hant base name instead of zh_Hans. "fr-CA" with an "fr_ca" folder resolves just as it did. The invariant culture has an empty name. It splits to a single empty part, the only candidate is the empty string, no folder equals it, and the default is returned, as today.

All three comments describing the old rules become false, so I rewrite them. Two cover the candidate order and case-insensitivity; the third covers the Hant script rule. The `GetResourceString` signature and the empty-string result for missing keys stay as they are, so existing callers that read strings keep working unchanged.

A test should pin down several cases. "zh-Hant-TW" should yield a Traditional string and "zh-Hans-HK" a Simplified one. An unknown three-part culture should still fall back to English. If the test resources allow it, a mixed-case regional folder should be picked for its culture. Because `_culture` is cached, each case has to set `CurrentUICulture` before calling `GetResourceString`.

@@ -37,9 +37,10 @@
                 _culture = CultureInfo.CurrentUICulture;
                 if (_culture.Name.StartsWith("zh"))
                 {
-                    // zh-Hant, zh-CHT, zh-TW, zh-HK and zh-MO map to the zh_Hant folder. Every
-                    // other zh name, such as zh-CN, maps to zh_Hans.
-                    if (_culture.Name.Equals("zh-Hant") || _culture.Name.Equals("zh-CHT") || _culture.Name.Equals("zh-TW") || _culture.Name.Equals("zh-HK") || _culture.Name.Equals("zh-MO"))
+                    // zh-CHT, zh-TW, zh-HK, zh-MO and any name with the Hant script, such as
+                    // zh-Hant or zh-Hant-TW, map to the zh_Hant folder. Every other zh name, such
+                    // as zh-CN or zh-Hans-HK, maps to zh_Hans.
+                    if (_culture.Name.StartsWith("zh-Hant") || _culture.Name.Equals("zh-CHT") || _culture.Name.Equals("zh-TW") || _culture.Name.Equals("zh-HK") || _culture.Name.Equals("zh-MO"))
                     {
                         _resxBaseName = _resxRoot + ".zh_Hant." + _resxName;
 
@@ -95,10 +96,10 @@
         /// <returns></returns>
         private static string GetResxBaseName(CultureInfo culture)
         {
-            // For "fr-CA", lang is "fr" and lang_region is "fr_ca". Folder names are compared
-            // case-sensitively, so a folder must use this lower-case form to match.
-            string lang = culture.Name.Split('-')[0];
-            string lang_region = culture.Name.Replace('-', '_').ToLower();
+            // For "sr-Latn-RS" the candidates are "sr_Latn_RS", "sr_Latn" and "sr", tried in
+            // that order. Folder names are compared without regard to case, so folders named
+            // "fr_CA" or "fr_ca" both match fr-CA.
+            string[] parts = culture.Name.Split('-');
 
             // Lists the culture folders that contain a Strings class, e.g. "zh_Hans" from
             // "ValvoRio.Resources.zh_Hans".
@@ -108,26 +109,19 @@
               .Select(t => t.Namespace.Replace(_resxRoot + ".", ""))
               .ToList();
 
-            //search language with region first;
-            var res_culture = res_cultures
-              .Where(rl => rl.Equals(lang_region))
-              .SingleOrDefault();
+            // The most specific folder wins: the full name first, then each shorter prefix down
+            // to the language alone, then the English default.
+            for (int count = parts.Length; count > 0; count--)
+            {
+                string candidate = String.Join("_", parts, 0, count);
+                var res_culture = res_cultures
+                  .Where(rl => rl.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                  .FirstOrDefault();
 
-            // An exact language-and-region folder wins first, then a language-only folder, then
-            // the English default.
-            if (!String.IsNullOrEmpty(res_culture))
-            {
-                return _resxRoot + "." + res_culture + "." + _resxName;
-            }
-
-            //search culture info with lang only;
-            res_culture = res_cultures
-              .Where(name => name.Equals(lang))
-              .SingleOrDefault();
-
-            if (!String.IsNullOrEmpty(res_culture))
-            {
-                return _resxRoot + "." + res_culture + "." + _resxName;
+                if (!String.IsNullOrEmpty(res_culture))
+                {
+                    return _resxRoot + "." + res_culture + "." + _resxName;
+                }
             }
 
             return _defaultBaseName;
